The print tests check too little of what the print wizard produces. A preview is only checked once, with one catalogue size. Nothing shows that a second preview starts again from the first game, that a short catalogue fits on one page, or that more games take more pages. The printed PDFs are only checked to contain each game somewhere. A game printed twice across a page break, games out of order, or a printout whose page count differs from the preview would all pass. The tests should catch these faults in the wizard's paging.

The existing preview test opens the print wizard beside 80 games and previews once. It then asserts that more than one page was printed and that the private `nr_gry` field ends at 80. The printing test prints 63 games, previews, and prints again. For each of the two PDFs it asserts only that every "Gra i |" line occurs somewhere in the `pdftotext -layout` output. So it checks presence, not count, order or page total.

These gaps matter because of how a print handler like this one usually pages. It keeps a running index (`nr_gry`) across `PrintPage` calls and sets `HasMorePages` while games remain. That design has typical failure modes. The index might not be reset when a new print or preview begins, so a second run starts from the end. It might step back one row at a page break and print a game twice. Or it might compute page breaks inconsistently between preview and printer. The printing test already partly guards the reset, since it previews after a print and expects more than one page. But a preview followed by another preview is never checked, and neither is a duplicate row.

I read `nr_gry` through reflection in one place now, and new tests would need it more often. So I put that lookup into a small `NrGry(Form)` helper next to `Preview`, returning an int. The existing assertion `Assert.Equal(80, ... GetValue(print))` compared a boxed int with 80. That only passes if the field is an int, so casting to int keeps the same meaning and lets `Assert.Equal(int, int)` report plain numbers.

The first new case previews the same 80-game wizard twice. It asserts that both previews give the same page count and that `nr_gry` is 80 after each. Under a handler that forgot to reset, the second preview would start with `nr_gry` at 80. It would probably print one near-empty page and leave the counter where it was, so the page counts would differ and the test would fail. A correct handler gives, say, 3 and 3.

The second case uses 5 games and asserts exactly one page and `nr_gry` equal to 5. This is the bottom boundary of paging. A handler that always asks for one more page, or that only stops on a page that prints nothing, would report 2 here. The existing 80-game test cannot notice that, because it only asks for more than one page.

The third case compares two separate catalogues, one with 80 games and one with 160. Each gets its own `Catalogue` in its own `using`, so no state carries over. It asserts that 160 games take strictly more pages than 80, and that `nr_gry` reaches 160. I chose a strict comparison rather than an exact page count. The rows per page depend on the font and the printer's page size, which the test should not pin down. Doubling the games should still always add at least one page.

In the printing test, I keep the preview's page count in a local `pages` instead of throwing it away after checking that it is greater than one. The assertion `pages > 1` stays exactly as strong as before. Each PDF is then compared with it: pdftotext ends every page with a form feed, so counting '\f' characters gives the printed page count. Preview and printer run the same `PrintDocument` with the same handler. If they disagree, the handler depends on something that differs between the two, such as margins computed from the graphics or leftover state. The first print comes before the preview, so this also checks that the order of calls does not matter.

To get that count I now keep the whole pdftotext output in a string before splitting it into lines. The split and trim stay the same. Trim treats '\f' as whitespace, so a form feed at the start of a page's first line does not get in the way of the StartsWith match.

The per-game check becomes stricter but loosens nothing. `Assert.Single` with the same predicate replaces `Assert.Contains`, and a missing game still fails, now with "no match" instead of "not found". Then I find each game's line index with `Array.FindIndex` and require it to be greater than the previous game's. The suffix " |" keeps "Gra 1 |" from matching "Gra 10 |", as before.

For example, take a page break after row 30 that repeats the last row. "Gra 30 |" would appear on both pages and the old Contains check would pass. The new Single check fails at i = 30. If a page instead skipped back and printed "Gra 29" after "Gra 31", the Single check would fail at i = 29. A true out-of-order print fails the line > last check with a message naming both games and the file. For i = 1, last starts at -1, so only a missing game could fail that check, and Single has already caught it.

The rest stays as it is: how the CUPS PDF folder is found from /etc/passwd, the wait on `lpstat -o`, the check for two PDFs, and the `Run` helper. The new preview tests do not touch the printer at all. They only need the preview dialog that `Preview` already drives, so they add no new dependency on CUPS.

@@ -46,6 +46,14 @@
             return pages;
         }
 
+        /// <summary>
+        /// Gives how many games Drukuj has printed so far.
+        /// </summary>
+        static int NrGry(Form print)
+        {
+            return (int)typeof(DrukujWiz).GetField("nr_gry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(print);
+        }
+
         [Fact]
         public void PreviewPrintsEveryGameOverSeveralPages()
         {
@@ -54,8 +62,48 @@
                 Form print = Open(app, 80);
                 int pages = Preview(print);
                 Assert.True(pages > 1, pages + " page(s)");
-                Assert.Equal(80, typeof(DrukujWiz).GetField("nr_gry", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(print));
+                Assert.Equal(80, NrGry(print));
             }
+        }
+
+        [Fact]
+        public void PreviewAgainStartsFromTheFirstGame()
+        {
+            using (Catalogue app = new Catalogue())
+            {
+                Form print = Open(app, 80);
+                int first = Preview(print);
+                Assert.Equal(80, NrGry(print));
+                int second = Preview(print);
+                Assert.Equal(first, second);
+                Assert.Equal(80, NrGry(print));
+            }
+        }
+
+        [Fact]
+        public void PreviewOfAFewGamesFitsOnOnePage()
+        {
+            using (Catalogue app = new Catalogue())
+            {
+                Form print = Open(app, 5);
+                Assert.Equal(1, Preview(print));
+                Assert.Equal(5, NrGry(print));
+            }
+        }
+
+        [Fact]
+        public void PreviewOfMoreGamesTakesMorePages()
+        {
+            int fewer, more;
+            using (Catalogue app = new Catalogue())
+                fewer = Preview(Open(app, 80));
+            using (Catalogue app = new Catalogue())
+            {
+                Form print = Open(app, 160);
+                more = Preview(print);
+                Assert.Equal(160, NrGry(print));
+            }
+            Assert.True(more > fewer, fewer + " page(s) for 80 games, " + more + " for 160");
         }
 
         [Fact]
@@ -70,7 +118,8 @@
                 string folder = Path.Combine(user.Split(':')[5], "PDF");
                 DateTime start = DateTime.Now.AddSeconds(-1);
                 Catalogue.Dialog(() => Catalogue.Press(print, "Drukuj"), f => Catalogue.Press(f, "OK"));
-                Assert.True(Preview(print) > 1);
+                int pages = Preview(print);
+                Assert.True(pages > 1);
                 Catalogue.Dialog(() => Catalogue.Press(print, "Drukuj"), f => Catalogue.Press(f, "OK"));
                 // Each Drukuj is one job, and the preview is none; the jobs are done once CUPS lists none.
                 string[] pdfs = new string[0];
@@ -82,9 +131,19 @@
                 Assert.Equal(2, pdfs.Length);
                 foreach (string pdf in pdfs)
                 {
-                    string[] lines = Run("pdftotext", "-layout \"" + pdf + "\" -").Split('\n').Select(l => l.Trim()).ToArray();
+                    string text = Run("pdftotext", "-layout \"" + pdf + "\" -");
+                    // pdftotext ends every page with a form feed: the printer gets as many pages as the preview shows.
+                    Assert.Equal(pages, text.Count(c => c == '\f'));
+                    string[] lines = text.Split('\n').Select(l => l.Trim()).ToArray();
+                    // Every game is printed once, and in the catalogue's order, whatever page it falls on.
+                    int last = -1;
                     for (int i = 1; i <= 63; i++)
-                        Assert.Contains(lines, l => l.StartsWith("Gra " + i + " |"));
+                    {
+                        Assert.Single(lines, l => l.StartsWith("Gra " + i + " |"));
+                        int line = Array.FindIndex(lines, l => l.StartsWith("Gra " + i + " |"));
+                        Assert.True(line > last, "Gra " + i + " comes before Gra " + (i - 1) + " in " + pdf);
+                        last = line;
+                    }
                 }
             }
         }
